The grid test control's RowCount and ColumnCount unbox whatever the property lookup returns straight to int. If the count comes back boxed as another integral type or as numeric text, reading it throws InvalidCastException even though the number is perfectly usable. If no value comes back at all, the failure is a bare NullReferenceException. Both counts should read reliably, and a missing value should fail with a message that names the property.

Both getters currently run `(int)GetPropertyCore(...)` and nothing else. In C#, unboxing is exact: a boxed `long`, `short` or `uint` cannot be unboxed to `int`, and neither can a string. So any value that is not precisely a boxed `Int32` makes the property throw InvalidCastException. A null return throws NullReferenceException, which tells the test author nothing about which property failed.

The descriptor table declares both properties as `typeof(int)`. That is the contract for callers, but it does not force the object coming back through `GetPropertyCore` to be boxed as exactly that type. Values that cross the technology layer are probably marshalled loosely, and a count may well arrive as a wider integer or as text. The comment on RowCount even spells out the fragile step: "Unboxes the returned object directly to int."

My fix is one private helper that both getters call. It first fetches the value. If the value is null, it throws InvalidOperationException with a message naming the property. If the value is already a boxed `int`, it returns it unchanged, so the normal path behaves exactly as today. Otherwise it uses `Convert.ToInt32(value, CultureInfo.InvariantCulture)`. That accepts every integral type and numeric strings, and it throws OverflowException for values outside the int range rather than truncating them.

I rule out two alternatives:
- Calling `Convert.ToInt32` with no null check would quietly turn a missing value into 0. A test asserting "RowCount == 0" would then pass for the wrong reason, which is worse than today's crash.
- Adding separate type switches in each getter would duplicate the logic for the two counts.

The invariant culture keeps string parsing independent of the test machine's locale. This needs a `System.Globalization` import. The comment above RowCount becomes false, so it moves onto the helper and now describes the conversion. The property names, the descriptor table and the abstract PropertyNames class stay as they are, so the provider's registration still receives the same types and descriptors.

Some example inputs, before and after:
- Boxed `7` (int): 7 both before and after.
- Boxed `12L`: InvalidCastException today, 12 afterwards.
- The string "3": InvalidCastException today, 3 afterwards.
- Null for ColumnCount: NullReferenceException today, afterwards an InvalidOperationException reading "The grid returned no value for the ColumnCount property."
- A non-numeric string: still fails, now with FormatException from Convert.

A test should cover those cases against a stubbed `GetPropertyCore`:
- int, long and numeric-string inputs;
- null, checking the message contains the property name;
- a value above `int.MaxValue`, expecting OverflowException.

@@ -8,6 +8,7 @@
 using Microsoft.VisualStudio.TestTools.UITesting.WinControls;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Telerik.WinControls.CodedUI
 {
@@ -27,8 +28,7 @@
         {
             get
             {
-                // Unboxes the returned object directly to int.
-                return (int)GetPropertyCore(RadGridViewTestControl.PropertyNames.RowCount);
+                return GetCountProperty(RadGridViewTestControl.PropertyNames.RowCount);
             }
         }
 
@@ -36,8 +36,28 @@
         {
             get
             {
-                return (int)GetPropertyCore(RadGridViewTestControl.PropertyNames.ColumnCount);
+                return GetCountProperty(RadGridViewTestControl.PropertyNames.ColumnCount);
             }
+        }
+
+        /// <summary>
+        /// Reads a count property and converts it to int. The value may arrive boxed as another
+        /// integral type or as text, so it is converted rather than unboxed directly. A missing
+        /// value fails with a message naming the property instead of silently becoming zero.
+        /// </summary>
+        private int GetCountProperty(string propertyName)
+        {
+            object value = GetPropertyCore(propertyName);
+            if (value == null)
+            {
+                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                    "The grid returned no value for the {0} property.", propertyName));
+            }
+            if (value is int)
+            {
+                return (int)value;
+            }
+            return Convert.ToInt32(value, CultureInfo.InvariantCulture);
         }
 
         private static Dictionary<string, UITestPropertyDescriptor> propertyDescriptors;
